The dialog for the Summary of Leave Accrual Rates offers only a date picker for its as-of date. Leave balances are usually wanted at a month or year boundary, yet users must find that day by hand and remember how long the month is. Please offer one-click choices for today, the end of the month and the end of the year. The two period ends should follow the month and year of the date already chosen and leave its time of day alone; today should mean the current date and time. Picking any other date must still work, and the dialog may grow slightly taller.

The dialog has one date control, dtpStart, next to a label that reads "Show Available Leave as of". Besides the filter and its label, the only other controls are btnClose and btnPreview. Nothing here helps the user arrive at a particular date, so every as-of date other than the starting one has to be typed or found in the drop-down calendar.

That is awkward for a form titled "Summary of Leave Accrual Rates". Accrued leave is a running figure, and people probably ask for it at the close of a month or a year more often than on an arbitrary day. Getting there by hand means knowing whether the month has 28, 29, 30 or 31 days. A slip of one day still gives a plausible date, so nothing tells the user that the wrong day was chosen.

I want three small buttons, Today, Month End and Year End, that write to the existing picker. The picker stays the only holder of the date, so whatever reads it when the report is opened should need no change. The user also sees the resulting date in the picker before pressing preview, so a shortcut never hides what it chose.

A drop-down of presets would take one control in place of three, but it carries state of its own. Once the user edits the picker after choosing a preset, the drop-down would claim something untrue unless the two were kept in step. A button acts once and remembers nothing, so that mismatch cannot arise. Another argument on ShowDialog would not help either, because the choice belongs to the user while the dialog is open, not to the code that opens it.

The main question of meaning is which month and year the two period ends refer to. I take them from the date in the picker and not from the clock. This covers the common case, since a fresh picker starts on the current date, and it also serves someone who has moved to an earlier or later month and wants its last day. Today is then the way back: Today followed by Month End always gives the end of the current month.

Take a picker holding 10 February 2024 at 14:30. At present the user has to pick the 29th manually. With Month End, DaysInMonth gives 29, the day is 10, so 19 days are added and the picker holds 29 February 2024 at 14:30. With Year End from the same start, 31 December has day-of-year 366 and 10 February has 41, so 325 days are added and the result is 31 December 2024 at 14:30.

For 10 February 2023 the same arithmetic gives 28 minus 10, so 18 days, and 365 minus 41, so 324 days. The leap year is handled by DaysInMonth and DayOfYear, and I keep no table of month lengths. If the date is already the last day of its period, the difference is zero and the value stays put, so pressing a button twice does no harm. Pressing Month End after Year End also leaves 31 December in place.

I add whole days to the current value instead of building a new date from its parts. A new date would sit at midnight, while the picker's value carries a time, and whatever consumes it may compare against that time. Adding days changes the calendar day only, so a shortcut yields the same kind of value as the starting one. Today assigns DateTime.Now, which carries a time as well and matches the way a DateTimePicker starts out. One extreme remains: a date in the last year the picker accepts, 9998, could be pushed past its upper limit by the time part. I accept that for a leave report.

The layout needs room for one more row. btnClose and btnPreview sit at a vertical position of 72 in a client area 104 high. The new buttons go at 66 and are 23 high, so they end at 89. Moving the two existing buttons to 104 and the client height to 136 shifts both by 32, which keeps their distance from the bottom edge. The client width of 410 stays, because three buttons 64 wide with gaps of 4 run from 160 to 360.

The handlers use DateTime and EventArgs, so the file needs the System namespace imported alongside System.ComponentModel. The rest follows the designer section's own pattern: fields declared with full type names, creation next to the other controls, a property block for each button, and entries at the end of the Controls list. None of the new buttons gets a DialogResult, so pressing one changes the date and leaves the dialog open.

Callers are unaffected. The main form creates this dialog in a using statement and shows it, so each opening starts with a fresh picker and no shortcut carries over to the next. The constructor and ShowDialog keep their signatures. What a caller can notice is the taller window and the extra row of buttons. The new buttons take tab indexes 32 to 34, and since the two existing buttons probably get theirs from the base form, the tab order should be walked through once on screen, together with the spacing at larger font settings.

A test of the date logic should pin down a month end in a leap and a non-leap February, a month of 30 days, a year end from both kinds of year, and a start date that is already the last day. Each case should also check that the time of day survives. For Today it is enough that the value falls between two readings of the clock taken around the click. Finally, a date picked by hand after using a shortcut must be what the picker holds, since the buttons keep no memory that could override it.

@@ -3,6 +3,7 @@
  * report, together with the MDI parent that the report is shown under. The dialog closes only when
  * that call returns true; otherwise it stays open with the current choices.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     {
         private System.Windows.Forms.DateTimePicker dtpStart;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnMonthEnd;
+        private System.Windows.Forms.Button btnYearEnd;
        
         public frmFilterEmployeesLeaveAccrualSummary()
         {
@@ -53,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the as-of date to the current date and time.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            this.dtpStart.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the as-of date to the last day of the month it is in. Whole days are added, so
+        /// the time-of-day part stays as it was.
+        /// </summary>
+        private void btnMonthEnd_Click(object sender, EventArgs e)
+        {
+            DateTime current = this.dtpStart.Value;
+            int daysInMonth = DateTime.DaysInMonth (current.Year, current.Month);
+
+            this.dtpStart.Value = current.AddDays (daysInMonth - current.Day);
+        }
+
+        /// <summary>
+        /// Moves the as-of date to 31 December of the year it is in, again keeping the
+        /// time-of-day part.
+        /// </summary>
+        private void btnYearEnd_Click(object sender, EventArgs e)
+        {
+            DateTime current = this.dtpStart.Value;
+            DateTime lastDay = new DateTime (current.Year, 12, 31);
+
+            this.dtpStart.Value = current.AddDays (lastDay.DayOfYear - current.DayOfYear);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -62,6 +98,9 @@
         {
             this.dtpStart = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnMonthEnd = new System.Windows.Forms.Button();
+            this.btnYearEnd = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -74,12 +113,12 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(304, 72);
+            this.btnClose.Location = new System.Drawing.Point(304, 104);
             this.btnClose.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(200, 72);
+            this.btnPreview.Location = new System.Drawing.Point(200, 104);
             this.btnPreview.Visible = true;
             // 
             // dtpStart
@@ -97,17 +136,47 @@
             this.label2.Text = "Show Available Leave as of";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(160, 66);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(64, 23);
+            this.btnToday.TabIndex = 32;
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnMonthEnd
+            // 
+            this.btnMonthEnd.Location = new System.Drawing.Point(228, 66);
+            this.btnMonthEnd.Name = "btnMonthEnd";
+            this.btnMonthEnd.Size = new System.Drawing.Size(64, 23);
+            this.btnMonthEnd.TabIndex = 33;
+            this.btnMonthEnd.Text = "Month End";
+            this.btnMonthEnd.Click += new System.EventHandler(this.btnMonthEnd_Click);
+            // 
+            // btnYearEnd
+            // 
+            this.btnYearEnd.Location = new System.Drawing.Point(296, 66);
+            this.btnYearEnd.Name = "btnYearEnd";
+            this.btnYearEnd.Size = new System.Drawing.Size(64, 23);
+            this.btnYearEnd.TabIndex = 34;
+            this.btnYearEnd.Text = "Year End";
+            this.btnYearEnd.Click += new System.EventHandler(this.btnYearEnd_Click);
+            // 
             // frmFilterEmployeesLeaveAccrualSummary
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(410, 104);
+            this.ClientSize = new System.Drawing.Size(410, 136);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.ctlFilter1,
                                                                           this.label1,
                                                                           this.btnClose,
                                                                           this.btnPreview,
                                                                           this.label2,
-                                                                          this.dtpStart});
+                                                                          this.dtpStart,
+                                                                          this.btnToday,
+                                                                          this.btnMonthEnd,
+                                                                          this.btnYearEnd});
             this.Name = "frmFilterEmployeesLeaveAccrualSummary";
             this.Text = "Summary of Leave Accrual Rates";
             this.ResumeLayout(false);
